Producing the pages for a master slide gets slower than it should as a presentation grows. BuildShapes goes back over the presentation's slides for every layout of the master just to learn whether that layout is used, so the work grows with layouts times slides. The two queries that report which slides depend on a master also ask the presentation for its slide collection again at every step. Finding out what is in use should take one pass over the slides per call. The pages produced, their order and the query results must stay the same.

BuildShapes decides per layout whether a page is needed. For each layout from GetLayouts it starts a fresh loop over Parent.akic() and looks for a slide whose akbz() is this master and whose akby() is that layout. It stops at the first match, but a layout that nobody uses never matches, so it pays for the full walk. Masters commonly carry a full set of layouts of which a presentation uses only a few, so the expensive case is the ordinary one.

Take a master with 11 layouts and a presentation of 200 slides, all on this master and all using its first layout. Today the first layout is settled after one slide, and each of the other ten reads all 200, which makes 2001 slide visits to conclude that one page is wanted. With the used layouts gathered beforehand, the same input costs 200 visits and 11 table lookups, and the conclusion is the same: the first layout gets its page and the other ten hit the continue.

The answer to "which layouts are used with this master" does not depend on the layout being asked about, so it can be worked out once before the loop. I put that in a private method, CollectUsedLayouts, which walks Parent.akic() once, ignores slides on other masters, and records akby() of the rest as keys of a Hashtable. BuildShapes then only asks whether the layout is among the keys. The loop still runs over GetLayouts in its own order, so the pages keep their sequence; looping over the table instead would give them in hash order, or in slide order at best.

The present test compares with ==, which for these classes is most likely plain reference comparison. A default Hashtable would call Equals and GetHashCode on the layout, and if the layout class or one of its bases overrides those, two distinct layouts could be taken for one. I would rather not rest on that, so the table gets a small comparer that uses object identity and RuntimeHelpers.GetHashCode. That needs one more using line, and it also keeps the hash cheap whatever the layout class does. An ArrayList with Contains would avoid the comparer's hash method, but it would bring back a linear search and would go through Equals anyway.

A null layout needs care. Today a slide whose akby() returns null simply fails the comparison with a real layout and has no effect. A Hashtable throws on a null key, so the collecting method skips null explicitly. For example, with three slides on this master whose layouts are A, null and A, the present loop finds A used and a second layout B unused; the table ends up holding only A, which gives the same two answers.

There are inputs where the new way visits more slides. With a single layout and 200 slides that all use it, the present loop stops after one visit, while the collecting pass reads all 200. The cost is then bounded by one pass over the slides, which is minor beside producing a page, and it no longer multiplies with the number of layouts. I could stop the pass early once every layout has been seen, but that needs a count to compare against and more code for a case that is already cheap.

GetDependingSlides and IsUsedBySlides answer the neighbouring question, which slides use this master at all, and they have a smaller form of the same waste. Both call Presentation.ccb.akic() once for the count and then again for each index, and GetDependingSlides calls it a third way when it adds a match. For 200 slides that all depend on the master, that is 401 calls where one would do. I fetch the collection once in each method and, in GetDependingSlides, read each element once as well. The cast with as stays, as does the order in which matches are added, so the array holds the same slides as before.

I considered keeping the set of used layouts in a field so that it survives between calls. That would need invalidating whenever a slide is added, removed or given another layout, and nothing in these methods hears about such changes. Computing it afresh for each BuildShapes call keeps it correct at the start of every export without any such bookkeeping.

One difference in timing remains: usage is now fixed before the first page is built, whereas today it is read again before each layout. This matters only if building a page adds or removes a slide or reassigns a slide's layout or master, which is probably not the case but is worth a check in the code that emits shapes.

A test should build a master with several layouts, use two of them from slides, give a third layout only to slides on another master, and compare the page names and their order with what is produced today. It should also cover a slide without a layout and a master that no slide uses, which must yield no pages, an empty result from GetDependingSlides and false from IsUsedBySlides.

@@ -10,6 +10,7 @@
  * used.
  */
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -332,12 +333,14 @@
 	public ISlide[] GetDependingSlides()
 	{
 		ArrayList arrayList = new ArrayList();
-		int count = Presentation.ccb.akic().Count;
+		var slides = Presentation.ccb.akic();
+		int count = slides.Count;
 		for (int index = 0; index < count; index++)
 		{
-			if ((Presentation.ccb.akic()[index] as SlideContainer).akbz() == this)
-			{
-				arrayList.Add(Presentation.ccb.akic()[index]);
+			SlideContainer slide = slides[index] as SlideContainer;
+			if (slide.akbz() == this)
+			{
+				arrayList.Add(slide);
 			}
 		}
 		if (arrayList.Count <= 0)
@@ -351,10 +354,11 @@
 
 	internal bool IsUsedBySlides()
 	{
-		int count = Presentation.ccb.akic().Count;
+		var slides = Presentation.ccb.akic();
+		int count = slides.Count;
 		for (int index = 0; index < count; index++)
 		{
-			if ((Presentation.ccb.akic()[index] as SlideContainer).akbz() == this)
+			if ((slides[index] as SlideContainer).akbz() == this)
 			{
 				return true;
 			}
@@ -381,20 +385,13 @@
 		// The name is derived from SlideID, so each master gets a distinct prefix for its page
 		// names.
 		Name = TextLineFormatCollection.b("", 17) + SlideID;
+		// Collected once up front, so the slides are not walked again for every layout.
+		Hashtable usedLayouts = CollectUsedLayouts();
 		foreach (LayoutSlide layout in GetLayouts())
 		{
-			bool isUsed = false;
-			foreach (SlideContainer slide in Parent.akic())
-			{
-				if (slide.akbz() == this && slide.akby() == layout)
-				{
-					isUsed = true;
-					break;
-				}
-			}
 			// Layouts that no slide uses with this master are skipped, so pages are produced only
 			// for layout and master pairs that slides actually use.
-			if (!isUsed)
+			if (!usedLayouts.ContainsKey(layout))
 			{
 				continue;
 			}
@@ -464,6 +461,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the slides once and returns a table whose keys are the layouts that slides use
+	/// together with this master.
+	/// </summary>
+	private Hashtable CollectUsedLayouts()
+	{
+		Hashtable usedLayouts = new Hashtable(new LayoutIdentityComparer());
+		foreach (SlideContainer slide in Parent.akic())
+		{
+			if (slide.akbz() != this)
+			{
+				continue;
+			}
+			object usedLayout = slide.akby();
+			// A slide without a layout marks nothing as used, and a Hashtable rejects null keys.
+			if (usedLayout != null)
+			{
+				usedLayouts[usedLayout] = true;
+			}
+		}
+		return usedLayouts;
+	}
+
 	public override void ApplyColorScheme(SlideColorScheme colorScheme)
 	{
 		// Scheme colours go into the theme's colour scheme and the mapping goes into this master's
@@ -472,6 +492,22 @@
 		colorMap.gld(colorScheme.ColorMapping);
 	}
 
+	/// <summary>
+	/// Matches layouts by object identity, whatever equality the layout class itself defines.
+	/// </summary>
+	private sealed class LayoutIdentityComparer : IEqualityComparer
+	{
+		bool IEqualityComparer.Equals(object first, object second)
+		{
+			return first == second;
+		}
+
+		int IEqualityComparer.GetHashCode(object layout)
+		{
+			return RuntimeHelpers.GetHashCode(layout);
+		}
+	}
+
 	static MasterSlide()
 	{
 		masterNamespace = TextLineFormatCollection.b("", 15);
